The project copy test checks a single parent link: the first child of the first root. The sample project never nests deeper than that child and has only one root. A copy whose deeper, later or second-root objects still point back into the original project would therefore pass. Such a link ties the two projects together, which is exactly what a deep copy must avoid. The test should cover parent links at every depth, for siblings and under more than one root, and a failure should say which object has the wrong parent.

The test copies a project, hands both sides to AssertDeepCopy and then adds a few direct assertions. The comment above the last one explains why it is there: the reflective walk skips Parent, so that single Assert.Same is the only thing checking the link. It looks at copy.StructureObjects[0].Children[0].Parent and nothing else. Any other parent link in the copied tree could be wrong without a word from the test.

The sample data hides the gap as well. CreateProject makes root with guid g1 and child with guid g2, sets Parent = root on the child and adds it to root.Children, and that is the whole hierarchy these lines build before root goes into the project. So even a more thorough assertion would find only one link to look at. Both halves have to grow together: more shapes in the fixture, and a check that visits all of them.

The shapes that matter are the ones where a copy routine can plausibly go wrong on its own. A grandchild, g3 under g2, catches code that relinks only the top level. A second child of the same root, g4, catches code that treats the first child specially. A second root g5 with its own child g6 catches code that handles only the first root, or hangs every child under the same one. I build them just as the existing child is built, setting Parent and adding to Children, so the fixture relies on no new behaviour of the structure object type.

For the check itself I prefer a small recursive helper over teaching the reflective walk about Parent. The walk leaves Parent out on purpose, because following it would lead back up the tree. Verifying links there would mean carrying a map from each original object to its copy through every recursive call, and would apply to any type that happens to have a property of that name. The structure tree needs much less: every object found in some parent's Children must have that same parent as its Parent. That can be decided from the copy alone, since the deep walk deals with the copied objects being separate instances.

Take a copy where g3's Parent is still the original g2. Today the fixture has no g3, so that fault has nowhere to appear and the existing assertion on g2 passes. With the larger fixture and the helper, the recursion starts at the copied root, finds the copied g2 correctly linked, descends, and fails on copy.StructureObjects[0].Children[0].Children[0].Parent, with a message that it is not the object that holds it. If instead g6 pointed at the first copied root, the failure would name copy.StructureObjects[1].Children[0].Parent.

Roots need their own rule, because nothing in the tree holds them as a child. The fixture sets no Parent on either root, so I assert that each copied root has a null Parent. This presumes that neither the constructor nor adding to StructureObjects assigns one, which is probably so given that the fixture has to set Parent by hand on children. Without this assertion, a root pointing back at an original object would escape, since the helper only examines children.

A loop over the copy can pass by visiting nothing, so I keep the existing Assert.Same in place. It indexes the first child directly and so fails if that child is missing. Missing objects elsewhere should be caught by the deep walk, which runs first and probably compares item counts. The recursion ends at objects without children, where the loop body simply never runs.

The file's opening comment says parent links are checked directly, which stays true, but I extend it to say that this covers every depth. The comment beside the existing assertion also needs rewording, because that line will no longer be the only one guarding the links. Nothing outside the test is touched. If the copy routine does mishandle one of the new shapes, the test will fail, and that would be a real defect to fix there and not a reason to soften the check.

@@ -4,7 +4,7 @@
  * resources, a single test, inspections and an auto sequence with nested commands. The copy is
  * then walked by reflection beside the original. At each step the walk asserts that values are
  * equal and that objects are not shared. Parent links are left out of the walk and checked
- * directly instead.
+ * directly instead, for every child at every depth of the copied tree.
  */
 using System.Collections;
 using System.Reflection;
@@ -38,9 +38,16 @@
             // The copied buffer resource still gives back its bytes, so the copy carries the
             // resource content as well as its name and directory.
             Assert.Equal(new byte[] { 1, 2, 3 }, copy.Resources[0].Read());
-            // The child's Parent must point to the copy's own root, not to the original root; the
-            // reflective walk skips Parent, so this line is what checks it.
+            // The reflective walk skips Parent, so the links are checked here. The first child's
+            // Parent must point to the copy's own root, not to the original root.
             Assert.Same(copy.StructureObjects[0], copy.StructureObjects[0].Children[0].Parent);
+            // The same goes for every other child, at any depth and under any root. The roots are
+            // built without a parent, so their copies must not have one either.
+            for (var i = 0; i < copy.StructureObjects.Count; i++)
+            {
+                Assert.Null(copy.StructureObjects[i].Parent);
+                AssertParentLinks(copy.StructureObjects[i], $"copy.StructureObjects[{i}]");
+            }
         }
 
         /// <summary>
@@ -65,6 +72,12 @@
             root.VintageData.LevelPossitionIndex = 2;
             var child = new IciStructureObject(2, "g2") { Parent = root };
             root.Children.Add(child);
+            // A grandchild and a second child add parent links below and beside the first child, so
+            // a copy that relinks only the first child does not pass.
+            var grandchild = new IciStructureObject(3, "g3") { Parent = child };
+            child.Children.Add(grandchild);
+            var sibling = new IciStructureObject(4, "g4") { Parent = root };
+            root.Children.Add(sibling);
             var parameter = new IciBaseParameterWithGeneralValue(5, "x");
             parameter.BoolDefines.IsValueWithUnit = true;
             root.Parameters.Add(parameter);
@@ -114,7 +127,28 @@
             root.Tests.Add(sequence);
 
             project.StructureObjects.Add(root);
+
+            // A second root with its own child shows that children stay under the root they
+            // belong to.
+            var otherRoot = new IciStructureObject(5, "g5") { Name = "other root" };
+            var otherChild = new IciStructureObject(6, "g6") { Parent = otherRoot };
+            otherRoot.Children.Add(otherChild);
+            project.StructureObjects.Add(otherRoot);
             return project;
+        }
+
+        /// <summary>
+        /// Every object below the given one has as its Parent the very object whose Children hold it.
+        /// </summary>
+        private static void AssertParentLinks(IciStructureObject parent, string path)
+        {
+            for (var i = 0; i < parent.Children.Count; i++)
+            {
+                var child = parent.Children[i];
+                var childPath = $"{path}.Children[{i}]";
+                Assert.True(ReferenceEquals(parent, child.Parent), $"{childPath}.Parent is not the object that holds it");
+                AssertParentLinks(child, childPath);
+            }
         }
 
         /// <summary>
